The interaction hints on a placed splitting log ignore what is loaded. An empty log still offers unloading, splitting and sawing, although an axe or saw produces nothing from it. A log whose wood has no support beam still offers the saw. The loading hint always pictures an oak trunk, even when the log holds birch.

Make these hints follow the contents of the log being looked at. Offer only the actions that apply, and picture the trunk of the loaded wood where one exists, with oak otherwise. What the tools produce must stay as it is.

The hints for a placed splitting log are a fixed list. GetPlacedBlockInteractionHelp builds four WorldInteraction entries inside ObjectCacheUtil.GetOrCreate, keyed by the block's Code.Path, and none of the four looks at the block entity. Every log with the same code therefore shows the same four hints, whether it is empty or loaded.

That disagrees with ProcessWithTool. Its first check is be.Inventory.Empty, and it returns false there, so an axe or a saw does nothing on an empty log. The hints for AxeLangCode and SawLangCode are offered all the same. The unload hint has the same weakness, because there is nothing to take out of an empty log.

The saw has a second way to fail. GetSupportBeamOutput returns null when WoodType is null, and it also returns null when no supportbeam block is registered for the wood. A log can therefore be loaded and still give no beam, while the hint promises one. A player who follows that hint gets no result and no explanation.

The load hint is misleading in a milder way. Its only stack is loggingmod:treetrunk-oak-xs-no-north, whatever the log already holds. The inventory exposes a single WoodType, so a log that holds birch is probably meant to be filled with more birch. An oak picture is a poor example in that case, although it remains a sensible default for an empty log.

The obvious alternative is to build the list from the current contents on every call, or to put the contents into the cache key. The first option would repeat the scan over world.Collectibles for axes and saws each time the help is requested. The second would multiply the cached lists by wood type and by empty or loaded state. Neither is needed, because WorldInteraction already accepts delegates that receive the current BlockSelection. The list can stay cached while the decision is made for the selected position.

Two different delegates are involved, and the choice between them matters. The load, axe and saw hints carry Itemstacks, so I use GetMatchingStacks for them and return null to leave a tool hint out. The unload hint has no stacks, only RequireFreeHand, so ShouldApply is the right hook there. As far as I know, the game's help display consults ShouldApply only for entries without stacks, so using it on the tool hints would probably have no effect.

I do not want the hints to carry a second copy of the rules in ProcessWithTool, because the two copies would drift apart. The choice of output therefore moves into one private method, GetToolOutput. It returns null for an empty workstation, for any tool other than an axe or a saw, and for an output that is not registered. ProcessWithTool passes the result to ProduceOne, which answers false for a null output, as the comment beside that call records. The hints only ask whether the result is null.

The results of tool use stay the same. An axe still asks for firewood with FirewoodYield and uses sounds/block/wood, and a saw still asks for beams of the loaded WoodType with BeamYield and uses sounds/tool/saw. Today the empty check returns before toolStack is read, so an empty log with a null toolStack gives false. The tool lookup now comes first, so it uses toolStack?.Collectible to keep that answer.

Take an empty log. Under the present lines the cached list offers load with an oak trunk, unload, axe and saw, and the base class hints follow. Under the new lines GetLoadedWorkstation returns null for that position. The unload hint does not apply, the axe and saw hints return null stacks, and the load hint falls back to wi.Itemstacks, which is the oak trunk. Only loading remains of the four, and that is the only one of them that can do anything.

Now take a log whose WoodType is "grown-birch", and assume that the birch beam and trunk blocks are registered. The present lines show all four hints with an oak trunk on the first. The new lines also show all four, but the first looks up loggingmod:treetrunk-birch-xs-no-north and pictures that block. The saw hint appears because game:supportbeam-birch is found. If that beam block were not registered, the saw hint would disappear and the axe hint would stay, provided firewood is registered.

Both of these lookups need the wood name without its "grown-" prefix. GetSupportBeamOutput strips the prefix inline today, so I move that step into NormalizeWoodType and use it for the trunk code as well. I cannot be sure that every wood has a trunk block with the suffix -xs-no-north. For that reason GetLoadedTrunkStacks returns null when the block is missing, and the hint then shows the oak trunk as it does now.

Subclasses need some care. BlockAdvancedSplittingLog overrides ProcessWithTool, but it calls its own GetFirewoodOutput and GetSupportBeamOutput, declared with the same signatures, with its own yields and the loaded WoodType, so the new conditions should probably match its behaviour too. The signatures of both methods stay as they are. BlockSplittingLogUpgrade overrides GetPlacedBlockInteractionHelp itself, so whether it picks up the new hints depends on whether it calls the base method, which still has to be checked. Everything I add is private, so no subclass has to change.

The delegates run on the client, so they depend on the client's copy of the inventory being current. The block entity is probably synchronised after loading and after processing, but loading in particular should be checked in the game. The delegates also live in a list shared by all logs with the same code, so they must never remember a position. Each one resolves the block entity from the selection it is given, and a null selection or a position without a BEWorkstation counts as not loaded.

A test should request the hints once and then evaluate the delegates against two logs with the same code, one empty and one loaded, to show that the cached list does not mix up their states. It should also cover a wood without a support beam, where the saw hint goes and the axe hint stays, and a wood without a trunk block, where oak is pictured. For ProcessWithTool, it should pin down that an empty log and an unrelated tool both give false, and that an axe and a saw give the same stacks as before.

@@ -5,6 +5,8 @@
  * goes to the base class. ProcessWithTool turns one loaded unit into firewood with an axe, or into
  * support beams of the loaded wood with a saw. Yields and hint language codes are virtual, so
  * subclasses can change them; by default the yields are read from LoggingConfig.Current.
+ * The placed-block hints follow the contents of the selected log: unloading and the tools are only
+ * offered when they would do something, and the load hint pictures the wood already loaded.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -57,21 +59,25 @@
 
         protected override bool ProcessWithTool(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, BEWorkstation be, ItemSlot toolSlot, ItemStack toolStack)
         {
-            // Nothing is produced from an empty workstation, and any tool other than an axe or a
-            // saw also yields false.
-            if (be.Inventory.Empty) return false;
-
-            var tool = toolStack.Collectible?.Tool;
-            if (tool == EnumTool.Axe)
-            {
-                return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetFirewoodOutput(world, FirewoodYield), "sounds/block/wood");
-            }
-            if (tool == EnumTool.Saw)
-            {
-                // Beam wood comes from the loaded inventory, not from the block variant.
-                return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetSupportBeamOutput(world, be.Inventory.WoodType, BeamYield), "sounds/tool/saw");
-            }
-            return false;
+            // An empty workstation, or any tool other than an axe or a saw, has a null output,
+            // for which ProduceOne returns false.
+            var tool = toolStack?.Collectible?.Tool;
+            var sound = tool == EnumTool.Saw ? "sounds/tool/saw" : "sounds/block/wood";
+            return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetToolOutput(world, be, tool), sound);
+        }
+
+        /// <summary>
+        /// Returns what one loaded unit gives with the tool, or null if the workstation is empty,
+        /// the tool is neither an axe nor a saw, or the output is not registered. The hints use
+        /// the same answer, so they only offer a tool that works.
+        /// </summary>
+        private ItemStack GetToolOutput(IWorldAccessor world, BEWorkstation be, EnumTool? tool)
+        {
+            if (be.Inventory.Empty) return null;
+            if (tool == EnumTool.Axe) return GetFirewoodOutput(world, FirewoodYield);
+            // Beam wood comes from the loaded inventory, not from the block variant.
+            if (tool == EnumTool.Saw) return GetSupportBeamOutput(world, be.Inventory.WoodType, BeamYield);
+            return null;
         }
 
         /// <summary>
@@ -116,18 +122,54 @@
         protected static ItemStack GetSupportBeamOutput(IWorldAccessor world, string woodType, int quantity)
         {
             if (woodType == null) return null;
-            // "grown-oak" becomes "oak", so the lookup is "game:supportbeam-oak".
-            var normalized = woodType.StartsWith("grown-") ? woodType["grown-".Length..] : woodType;
-
-            var beamBlock = world.GetBlock(new AssetLocation("game:supportbeam-" + normalized));
+            var beamBlock = world.GetBlock(new AssetLocation("game:supportbeam-" + NormalizeWoodType(woodType)));
             if (beamBlock != null && beamBlock.Id != 0) return new ItemStack(beamBlock, quantity);
             return null;
         }
 
+        /// <summary>
+        /// Strips the "grown-" prefix, so "grown-oak" becomes "oak" as used in block codes.
+        /// </summary>
+        private static string NormalizeWoodType(string woodType)
+        {
+            return woodType.StartsWith("grown-") ? woodType["grown-".Length..] : woodType;
+        }
+
+        /// <summary>
+        /// Returns the workstation at the selection, or null if there is none or it is empty.
+        /// </summary>
+        private static BEWorkstation GetLoadedWorkstation(IWorldAccessor world, BlockSelection selection)
+        {
+            if (selection == null) return null;
+            var be = world.BlockAccessor.GetBlockEntity(selection.Position) as BEWorkstation;
+            return be == null || be.Inventory.Empty ? null : be;
+        }
+
+        private bool CanProcess(IWorldAccessor world, BlockSelection selection, EnumTool tool)
+        {
+            var be = GetLoadedWorkstation(world, selection);
+            return be != null && GetToolOutput(world, be, tool) != null;
+        }
+
+        /// <summary>
+        /// Returns a trunk of the loaded wood, or null if nothing is loaded or that wood has no
+        /// trunk block.
+        /// </summary>
+        private static ItemStack[] GetLoadedTrunkStacks(IWorldAccessor world, BlockSelection selection)
+        {
+            var woodType = GetLoadedWorkstation(world, selection)?.Inventory.WoodType;
+            if (woodType == null) return null;
+
+            var trunk = world.GetBlock(new AssetLocation("loggingmod:treetrunk-" + NormalizeWoodType(woodType) + "-xs-no-north"));
+            if (trunk != null && trunk.Id != 0) return new[] { new ItemStack(trunk) };
+            return null;
+        }
+
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
             // The hint list is built once for each block code and cached; the base class hints are
-            // appended on every call, outside the cache.
+            // appended on every call, outside the cache. All logs with the same code share the
+            // list, so its delegates must use the selection they are given, not the one above.
             return ObjectCacheUtil.GetOrCreate(world.Api, "loggingmod-wi-" + Code.Path, () =>
             {
                 var axes = new System.Collections.Generic.List<ItemStack>();
@@ -147,15 +189,31 @@
                         ActionLangCode = "loggingmod:wi-splittinglog-load",
                         MouseButton = EnumMouseButton.Right,
                         Itemstacks = new[] { new ItemStack(world.GetBlock(new AssetLocation("loggingmod:treetrunk-oak-xs-no-north"))) },
+                        // Oak is only the example for a log without a known wood.
+                        GetMatchingStacks = (wi, bs, es) => GetLoadedTrunkStacks(world, bs) ?? wi.Itemstacks,
                     },
                     new WorldInteraction
                     {
                         ActionLangCode = "loggingmod:wi-splittinglog-unload",
                         MouseButton = EnumMouseButton.Right,
                         RequireFreeHand = true,
-                    },
-                    new WorldInteraction { ActionLangCode = AxeLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = axes.ToArray() },
-                    new WorldInteraction { ActionLangCode = SawLangCode, MouseButton = EnumMouseButton.Right, Itemstacks = saws.ToArray() },
+                        ShouldApply = (wi, bs, es) => GetLoadedWorkstation(world, bs) != null,
+                    },
+                    // Returning null stacks leaves a tool hint out.
+                    new WorldInteraction
+                    {
+                        ActionLangCode = AxeLangCode,
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = axes.ToArray(),
+                        GetMatchingStacks = (wi, bs, es) => CanProcess(world, bs, EnumTool.Axe) ? wi.Itemstacks : null,
+                    },
+                    new WorldInteraction
+                    {
+                        ActionLangCode = SawLangCode,
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = saws.ToArray(),
+                        GetMatchingStacks = (wi, bs, es) => CanProcess(world, bs, EnumTool.Saw) ? wi.Itemstacks : null,
+                    },
                 };
             }).Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
         }
